The reticle's corner animations jump. Locking onto a target, releasing it and starting the reticle all share one clock, and each animation reads that clock against its own fixed endpoints. Releasing after a lock snaps the corners to their smallest size and spacing before they spread out again. Re-locking halfway through a release jumps to a different pose. A lock during the opening animation fights it for the clock. Each transition should run smoothly from wherever the corners currently are to its goal over a consistent time, and a newer animation should cleanly take over from one still running.

Today the corner animation runs on three flags, zoomIn, zoomOut and start_crosshair, and one float, time. updateCrosshair moves time up or down by three per second depending on which flag is set. zoom then feeds time into Mathf.Lerp calls with hard-coded endpoints for each flag. setTarget and startCrosshair only flip the flags. Nothing resets time when a new animation begins, so every animation picks up the clock wherever the previous one left it.

The clearest fault is lock followed by release. A lock from rest starts zoomIn with time at 0. Time climbs to 1, and the corners go from scale 4 and spacing 10 down to scale 2 and spacing 9. A release then sets zoomOut, whose lerp runs from 4 to 1 in scale and from 10 to 1 in spacing. Time starts at 1 and falls, so the first frame of zoomOut gives roughly scale 1 and spacing 1. The corners drop from (2, 9) to about (1, 1) in one frame, then grow to (4, 10) over the next third of a second. The endpoints of the two animations simply do not meet.

Re-locking partway through a release goes wrong the other way. If time is 0.5 when the lock arrives, zoomOut has the corners at scale 2.5 and spacing 5.5, as the existing comment in zoom states. zoomIn then reads the same 0.5 against its own endpoints, which gives scale 3 and spacing 9.5. That is another jump, and the rest of the lock takes only about a sixth of a second, not a third.

The opening animation interacts badly as well. If a lock comes in while start_crosshair is running, both branches add Time.deltaTime * 3 to time in the same frame, so the clock runs at double speed. zoom also lets the start_crosshair branch overwrite whatever zoomIn computed. zoomIn clears itself and pins time at 1 once time passes 1. The opening keeps going until 1.5 and then resets time to 0, which lands on top of the lock that has just finished.

All of these come from one design choice: the animation's start point is fixed in zoom rather than taken from the pose on screen. So I want each animation to record the corners' current scale and spacing at the moment it begins, and to tween from there to a goal. Each animation gets its own clock, started from zero and normalised by a fixed duration. One running tween is enough, and a new request simply replaces it. A handover then cannot jump, because the new tween's start point is exactly the pose the old one reached.

An alternative the code hints at is to keep the three flags and patch the handover. I could set time to 1 - time when switching direction, or clear start_crosshair when a lock starts. That fixes some combinations, but the endpoints still would not line up. zoomIn ends at (2, 9) while zoomOut begins at (1, 1), so the release would still snap no matter how the clock is adjusted. Changing zoomOut's endpoints to start at (2, 9) would only hold if zoomIn always finished first. Taking the start point from the live pose covers every order of calls with one rule.

Concretely, the flags and the shared clock give way to an animating flag, the time field reused as seconds since the running tween began, and from and to values for scale and spacing. xscale, yscale, xpos and ypos already hold the pose last applied, so they serve as the current state. I give them initial values of SCALE_X, SCALE_Y, POS_X and POS_Y so a tween requested before anything has been applied still starts from the resting pose. Of those constants only POS_X and POS_Y are used today, and their values 4 and 10 are the resting goal zoomOut and the opening already aim at. I also name the locked goal (2 and 9), the opening spread (40) and the duration. A private helper copies the current pose into the from values, stores the goal, zeroes the clock and sets animating. zoom becomes a plain lerp from the from values to the to values that then applies the result through setScale and setPosition.

The duration should match what players see now. The old clock advanced by three per second and every lerp clamped at t = 1, so each transition took a third of a second. I keep ANIMATION_DURATION at 1/3. updateCrosshair adds Time.deltaTime to time, takes Mathf.Clamp01 of time over the duration, applies zoom and clears animating once t reaches 1. Because of the clamp, one long frame ends the tween exactly on its goal rather than overshooting it. The opening used to keep its flag until time reached 1.5, but the corners already sat still for that last sixth of a second. Ending the tween at a third of a second therefore changes nothing on screen.

startCrosshair still shows the reticle and places the corners at spacing 40 and scale 4. It now writes those values into xscale, yscale, xpos and ypos as well, so the opening tween starts from that spread even if an earlier lock or release left the corners elsewhere. It then requests a tween to the resting pose. In setTarget, the lock branch requests a tween to the locked goal in place of setting zoomIn, and the release branch requests a tween to the resting goal in place of setting zoomOut. Both requests stay inside the existing was_out_target guards. setTarget is called with the current target and a lock state, probably every frame, and only the first call after each change of state starts a tween, so a held lock does not restart its animation each frame. The two comments in setTarget that name zoomIn and zoomOut get reworded. The class summary's sentence about the shared time field becomes false and gets rewritten too. The comment in updateCrosshair about time continuing from zoomOut goes away with the code it describes.

Take the two examples again under the new rule. Lock from rest goes from (4, 10) to (2, 9), exactly as before, and is at (3, 9.5) after a sixth of a second. The release that follows now runs from (2, 9) to (4, 10), passing (3, 9.5) halfway, with no drop to (1, 1). A re-lock arriving when the release has the corners at (2.5, 5.5) tweens from (2.5, 5.5) to (2, 9) over a full third of a second, and is at (2.25, 7.25) halfway. A lock during the opening takes over from whatever spacing the opening had reached, somewhere between 40 and 10, and the opening no longer resets anything afterwards.

Some things deliberately stay as they are. The spin in updateCrosshair keeps adding one degree per frame. rotation_speed is still only assigned, and the reticle's parenting and placement are untouched. setActive, Initialize and the public signatures are unchanged, so every call the player controller makes keeps compiling and keeps working. The only visible difference is the corner motion itself: the release collapse to (1, 1) disappears and handovers no longer jump.

A test should pin down a few things. After startCrosshair and a third of a second of updates, the corners sit at scale 4 and spacing 10. A lock from rest ends at (2, 9). A release after a completed lock passes (3, 9.5) at its midpoint and never goes below scale 2. A lock requested mid-release starts from the pose at that moment rather than from a fixed value. Repeated setTarget calls with the same lock state do not reset the clock. A single oversized deltaTime finishes the tween exactly on its goal.

@@ -3,7 +3,8 @@
  * corner pieces and target circle, hides it and adds a two-point line. startCrosshair then shows
  * the reticle on the player and starts an opening animation. OnUpdate advances whichever animation
  * flag is set and spins the reticle. setTarget is called with a target to lock on, or without one
- * to release. All animations share the time field, which zoom turns into corner scale and spacing.
+ * to release. Each animation tweens the corner scale and spacing from wherever they stand to a goal
+ * over a fixed time, so a newer animation takes over from a running one without a jump.
  */
 using UnityEngine;
 
@@ -31,16 +32,44 @@
 	const float POS_X = 10f;
 	const float POS_Y = 10f;
 
-	bool zoomIn = false;
-	bool zoomOut = false;
-
+	/// <summary>
+	/// Corner scale and spacing while a target is locked.
+	/// </summary>
+	const float LOCKED_SCALE = 2f;
+	const float LOCKED_POS = 9f;
+
+	/// <summary>
+	/// Corner spacing the opening animation starts from.
+	/// </summary>
+	const float START_POS = 40f;
+
+	/// <summary>
+	/// Seconds one corner animation takes.
+	/// </summary>
+	const float ANIMATION_DURATION = 1f / 3f;
+
+	bool animating = false;
+
+	/// <summary>
+	/// Seconds since the running animation began.
+	/// </summary>
 	float time;
-	bool start_crosshair = false;
-
-	float xscale;
-	float yscale;
-	float xpos;
-	float ypos;
+
+	// The corner scale and spacing last applied; every animation starts from these.
+	float xscale = SCALE_X;
+	float yscale = SCALE_Y;
+	float xpos = POS_X;
+	float ypos = POS_Y;
+
+	float from_xscale;
+	float from_yscale;
+	float from_xpos;
+	float from_ypos;
+
+	float to_xscale;
+	float to_yscale;
+	float to_xpos;
+	float to_ypos;
 
 	LineRenderer target_line;
 
@@ -92,39 +121,17 @@
 	/// </summary>
 	public void updateCrosshair()
 	{
-		if(zoomIn){
-			// At 3 per second the clock covers 0 to 1 in about a third of a second. It is not
-			// reset when zoomIn starts, so it continues from wherever zoomOut left it.
-			time += Time.deltaTime * 3f;
-			
-			if(time > 1f){
-				zoomIn = false;
-				time = 1f;
+		if(animating){
+			// The clock restarts at 0 for every animation and is normalised by
+			// ANIMATION_DURATION; the clamp lands a long frame exactly on the goal.
+			time += Time.deltaTime;
+			float t = Mathf.Clamp01(time / ANIMATION_DURATION);
+			
+			zoom(t);
+			
+			if(t >= 1f){
+				animating = false;
 			}
-		}
-		
-		if(zoomOut){
-			time -= Time.deltaTime * 3f;
-			if(time < 0f){
-				zoomOut = false;
-				time = 0f;
-			}
-		}
-		
-		if(start_crosshair){
-			time += Time.deltaTime * 3f;
-			
-			// The opening animation runs the clock up to 1.5, but Mathf.Lerp clamps t at 1. The
-			// corners therefore arrive after about a third of a second and hold there for the
-			// rest.
-			if(time > 1.5){
-				start_crosshair = false;
-				time = 0f;
-			}
-		}
-		
-		if(zoomIn || zoomOut || start_crosshair){
-			zoom(time);
 		}
 		
 		if(_crosshair.transform != null){
@@ -246,8 +253,8 @@
 			// make the circle shake around the target.
 			target_circle.transform.position = target.transform.position + adjust_enemy_position + Random.insideUnitSphere * 1.2f;
 			
-			// Only the first call after a release resets the rotation and starts zoomIn; later
-			// calls just refresh positions.
+			// Only the first call after a release resets the rotation and starts closing the
+			// corners in; later calls just refresh positions.
 			if(was_out_target){
 				rotation_speed = 10F;
 				target_line.enabled = true;
@@ -255,8 +262,7 @@
 				
 				_crosshair.transform.localRotation = Quaternion.Euler(Vector3.zero);
 				was_out_target = false;
-				zoomIn = true;
-				zoomOut = false;
+				animateTo(LOCKED_SCALE, LOCKED_SCALE, LOCKED_POS, LOCKED_POS);
 			}
 		}else{
 			_crosshair.transform.parent = _player.transform;
@@ -271,10 +277,9 @@
 				target_circle.SetActive(true);
 				target_line.enabled = true;
 				was_out_target = true;
-				zoomOut = true;
-				zoomIn = false;
 				// On release the reticle returns to _centerPos, which is (0, 20, 50) local to the
-				// player, and zoomOut begins.
+				// player, and the corners spread back to their resting scale and spacing.
+				animateTo(SCALE_X, SCALE_Y, POS_X, POS_Y);
 				_crosshair.transform.localPosition = _centerPos;
 				_crosshair.transform.localRotation = Quaternion.Euler(Vector3.zero);
 			}
@@ -295,11 +300,17 @@
 	/// Start the crosshair on level load
 	/// </summary>
 	public void startCrosshair(){
-		start_crosshair = true;
-		
 		setActive(true);
-		setPosition(40f, 40f);
-		setScale(4f, 4f);
+		
+		// The opening always starts from the wide spread, whatever an earlier lock or release
+		// left the corners at.
+		xscale = SCALE_X;
+		yscale = SCALE_Y;
+		xpos = START_POS;
+		ypos = START_POS;
+		setPosition(xpos, ypos);
+		setScale(xscale, yscale);
+		animateTo(SCALE_X, SCALE_Y, POS_X, POS_Y);
 		
 		target_circle.SetActive(true);			
 		
@@ -313,33 +324,38 @@
 	/// <summary>
 	/// Interpolates the crosshair scale and position
 	/// </summary>
-	/// <param name="t">Time iteration</param>
+	/// <param name="t">Progress of the running animation, from 0 to 1</param>
 	private void zoom(float t){
-		if(zoomIn){
-			xscale = Mathf.Lerp(4f, 2f, t);
-			yscale = Mathf.Lerp(4f, 2f, t);
-			xpos = Mathf.Lerp(10f, 9f, t);
-			ypos = Mathf.Lerp(10f, 9f, t);
-		}
-		
-		// As the clock falls from 1 to 0, scale goes from 1 up to 4 and spacing from 1 up to 10.
-		// At t = 0.5 that gives 2.5 and 5.5.
-		if(zoomOut){
-			xscale = Mathf.Lerp(4f, 1f, t);
-			yscale = Mathf.Lerp(4f, 1f, t);
-			xpos = Mathf.Lerp(10f, 1f, t);
-			ypos = Mathf.Lerp(10f, 1f, t);
-		}
-		
-		if(start_crosshair){
-			xscale = Mathf.Lerp(4f, 4f, t);
-			yscale = Mathf.Lerp(4f, 4f, t);
-			xpos = Mathf.Lerp(40f, POS_X, t);
-			ypos = Mathf.Lerp(40f, POS_Y, t);
-		}
+		xscale = Mathf.Lerp(from_xscale, to_xscale, t);
+		yscale = Mathf.Lerp(from_yscale, to_yscale, t);
+		xpos = Mathf.Lerp(from_xpos, to_xpos, t);
+		ypos = Mathf.Lerp(from_ypos, to_ypos, t);
 		
 		setScale(xscale, yscale);
 		setPosition(xpos, ypos);
 	}
+
+	/// <summary>
+	/// Starts an animation from the corners' current scale and spacing towards the given goal.
+	/// It replaces any animation still running, which therefore hands over without a jump.
+	/// </summary>
+	/// <param name="scaleX">Goal x scale</param>
+	/// <param name="scaleY">Goal y scale</param>
+	/// <param name="posX">Goal x spacing</param>
+	/// <param name="posY">Goal y spacing</param>
+	private void animateTo(float scaleX, float scaleY, float posX, float posY){
+		from_xscale = xscale;
+		from_yscale = yscale;
+		from_xpos = xpos;
+		from_ypos = ypos;
+		
+		to_xscale = scaleX;
+		to_yscale = scaleY;
+		to_xpos = posX;
+		to_ypos = posY;
+		
+		time = 0f;
+		animating = true;
+	}
 	#endregion
 }
